A handler subscribed to KeyStatus, KeyStatusSN or KeyStatusAndQuestionID can miss calls that the COM object makes while the subscription is still being set up. The object may start calling as soon as it accepts the connection, even before it reports back, yet the handler is not in place at that moment, so those first key presses vanish without any error. Once the COM object has a connection, every call it makes should reach the handler, for all three events. Subscribing, unsubscribing and failure to connect should otherwise behave as they do today.

Each of the three add_ methods creates an empty sink, passes it to Advise, stores the cookie, and only then puts the caller's delegate on the sink. From the moment the COM object accepts the sink, it is free to call it. Between that moment and the delegate assignment the sink is live but carries nothing to call. The comment in add_KeyStatus says a sink forwards only the delegate set on it, so a call landing in that gap goes nowhere, and nothing tells the subscriber.

The gap is wider than the two assignments suggest, because it includes the tail of Advise itself. A source that reports its current state to every new listener can call back from inside Advise, before the cookie is even returned. A source that raises events on another thread can hit the stretch after Advise returns. The lock does not help in either case: it protects the provider's own list and connection point, while the COM object calls the sink directly and never takes that lock.

Take a source whose Advise calls KeyStatus on the new sink once and then returns cookie 7. Under the present lines m_KeyStatusDelegate is still null when that call arrives, so the handler runs zero times; afterwards the sink has cookie 7 and the delegate, and looks perfectly healthy. With the delegate set first, the same call finds it and the handler runs once. The final state is identical: one listed sink, cookie 7, the same delegate.

The cure is purely one of order: the delegate has to be on the sink before Advise sees it. The cookie cannot move with it, since Advise is what produces it, but no incoming call should need the cookie; it matters only for unadvising later. I considered swapping the assignment in each of the three methods and stopping there. That works, but the rule would then live in three copies of the same sequence, where nothing explains why the order matters and the next event added by copying could easily get it wrong again.

So I put the shared part into one private method, AdviseSink, which takes a sink that is already filled in. It looks up the connection point when there is none, advises, stores the cookie and lists the sink. Each add_ is left with the part that really differs: creating the sink and choosing which delegate field to set. The comment on AdviseSink states what it expects from its caller, namely that the lock is held and the delegate is set. The remarks about the null point and the cookie move there with the code they describe.

Failures keep their present shape. If Init throws, no sink has been advised. If Advise throws, the exception still leaves the add_ method before the cookie is stored or the sink is listed. The delegate then sits on a sink that the provider does not keep, which is harmless. Adding one delegate twice still gives two sinks, say with cookies 7 and 8, and two runs per event. The event accessors pass straight through to these add_ methods, whose signatures do not change, so subscribers need no change of their own.

One consequence deserves care: a handler can now run before its own add_ returns. If it tries to unsubscribe itself during such a call, its sink is not listed yet, so the removal probably finds nothing and the handler stays connected. Listing the sink before Advise would not solve that, because there is no valid cookie to unadvise with at that point. I leave that limit alone, since delivering the early call is what a subscriber expects and discarding it is the actual fault.

A test should use a fake connection point whose Advise calls the sink synchronously before handing back a cookie, and check that the handler runs exactly once, for each of the three events separately. It should then remove the handler and check that Unadvise receives the same cookie, which shows that the bookkeeping after an early call is intact. A further case with an Advise that throws should confirm that the exception still reaches the subscriber.

@@ -53,6 +53,22 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Connects a sink to the COM object and lists it with its cookie.  The caller holds the lock and has already set the
+        // delegate on the sink: the COM object may call the sink before Advise returns, and a call that arrives while the sink
+        // has no delegate is lost.
+        private void AdviseSink(ISequenceEvents_SinkHelper eventSink)
+        {
+            // Also reached after the last remove_ or after Dispose, both of which null the
+            // point.
+            if (m_ConnectionPoint == null)
+                Init();
+            int cookie = 0;
+            m_ConnectionPoint.Advise(eventSink, out cookie);
+            // The cookie is the only handle for unadvising this sink later.
+            eventSink.m_dwCookie= cookie;
+            m_aEventSinkHelpers.Add(eventSink);
+        }
+
         #endregion
 
         #region ISequenceEvents_Event Member
@@ -63,21 +79,13 @@
             // connection point change on one thread at a time.
             lock(this)
             {
-                // Also reached after the last remove_ or after Dispose, both of which null the
-                // point.
-                if (m_ConnectionPoint == null)
-                    Init();
                 // The COM object calls every advised sink for each event, and a sink forwards only
                 // the delegate set on it, so a KeyStatus handler never receives KeyStatusSN calls.
                 ISequenceEvents_SinkHelper eventSink = new ISequenceEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                // The cookie is the only handle for unadvising this sink later.
-                eventSink.m_dwCookie= cookie;
                 eventSink.m_KeyStatusDelegate = value;
                 // Adding one delegate twice lists two sinks; the delegate then runs twice per
                 // event, and each remove_ takes away one.
-                m_aEventSinkHelpers.Add(eventSink);
+                AdviseSink(eventSink);
             }
         }
 
@@ -126,14 +134,9 @@
         {
             lock(this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
                 ISequenceEvents_SinkHelper eventSink = new ISequenceEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie= cookie;
                 eventSink.m_KeyStatusSNDelegate = value;
-                m_aEventSinkHelpers.Add(eventSink);
+                AdviseSink(eventSink);
             }
         }
 
@@ -169,14 +172,9 @@
         {
             lock(this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
                 ISequenceEvents_SinkHelper eventSink = new ISequenceEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSink, out cookie);
-                eventSink.m_dwCookie= cookie;
                 eventSink.m_KeyStatusAndQuestionIDDelegate = value;
-                m_aEventSinkHelpers.Add(eventSink);
+                AdviseSink(eventSink);
             }
         }
 
